A reel's progress through Stop, Spin, Break and Freezing can only be followed by checking CurState or IsStoped again and again. Nothing tells the slot, the UI or the tests when a reel starts spinning, when it settles, or whether it settled frozen. The reel should announce its own state changes and the start and end of each spin, including whether it ended frozen. Re-entering a state it is already in should not be announced twice, and a misbehaving listener must not leave a reel stuck half-stopped.

The reel moves between its four states by assigning the public field m_reelState in eight places. ResetReel moves a non-frozen reel to Stop. DoStartSpin moves Stop to Spin. Lock and UnLock force Freezing and Stop. BeginFreezing enters Freezing after its optional one-second wait, and EndFreezing returns to Stop. DoStopSpin enters Break, and at its end moves to Stop unless freezing happened. None of these assignments tells anyone. The slot starts a spin with DoStartSpin after setting CurRemainSpinCount, and it reads IsStoped and CurState to decide about snapping, freezing and ending the round. So it probably re-checks every reel each frame just to find out that something happened.

The gap matters most at the end of a spin. DoStopSpin is a coroutine. It waits for IsStopAll, then may call BeginFreezing once for every matching result symbol, and only then settles the final state. From outside, "this reel has finished and here is how it ended" cannot be told apart from "this reel is Break and still waiting", except by polling until IsStoped turns true. Even then nobody learns whether the reel froze without reading CurState again.

I want three notifications. The first is a state change carrying the reel, the old state and the new one. The second is a spin-started notice. The third is a spin-stopped notice that carries whether the reel ended Freezing. All three will be plain C# events using System.Action, so I add a using for System. None of the names in the file clash with what that namespace brings in.

I route every internal assignment through one private SetState method instead of raising events at each site. SetState stores the new value and raises the state-change event only when the value really differs. That single rule matters for DoStopSpin. Suppose a reel stops with two h1 result symbols that are on a freezing reel and are not link symbols. Today BeginFreezing runs twice, and the state goes Break to Freezing and then Freezing to Freezing. With SetState there is exactly one notice, Break to Freezing, followed by spin-stopped with the frozen flag set. The two one-second waits stay as they are, because changing them is not part of this work. Lock on an already frozen reel likewise raises nothing.

I keep m_reelState a public field. Turning it into a property would break any code that writes it directly, and its own comment says other code may do so. Such direct writes cannot be observed, so I rewrite that comment. It will say that direct writes raise no state-change notice, and that Lock and UnLock still leave the FX alone but now do notify. I considered comparing against a separately remembered "last reported" state to catch direct writes. That adds a second source of truth for little gain, because the next SetState already reports its transition from whatever the field holds at that moment.

The events fire from inside coroutines: Spin to Break and the final Stop from DoStopSpin, Freezing from BeginFreezing. If a listener threw there, Unity would end the coroutine at that point. A throw at the Break notice would leave the reel in Break for good, IsStoped would never turn true, and the round would hang. To avoid that, each raise walks the delegate's invocation list and calls every listener inside a try/catch that hands the exception to Debug.LogException with the reel as context. A faulty listener is reported and the others still run.

Spin-started is raised in DoStartSpin after the Spin transition and after StartCoroutine, so it means "the spin is actually running". A refused start, from Spin, Break or Freezing, returns false before any of this and raises nothing. The order a listener sees for a full, unfrozen spin is then: state Stop to Spin, spin-started, later Spin to Break, then Break to Stop, then spin-stopped with the flag false.

For spin-stopped I capture the frozen flag before the final SetState call. A listener reacting to Break to Stop could call DoStartSpin straight away, and reading m_reelState afterwards would then see Spin. The captured flag still describes how this spin ended. The condition itself does not change: a reel not in Freezing at that point still becomes Stop. The early exit for a second DoStopSpin while already in Break logs as before and raises nothing, since no spin ended through it.

ResetReel keeps its rule that a Freezing reel stays Freezing. Resetting a reel in Spin or Break now reports that move to Stop through the state-change event, but ResetReel does not raise spin-stopped itself. I say so in its comment so nobody takes a reset for a finished spin. Init calls ResetReel on a fresh reel whose field already defaults to Stop, so nothing fires there.

Lock, UnLock and EndFreezing switch to SetState with no other change. A concrete case: Lock on a Stop reel today just sets Freezing silently. With the new lines it sets Freezing and reports Stop to Freezing. A following UnLock reports Freezing to Stop, and a second UnLock reports nothing. EndFreezing still turns the freeze FX off first, then reports Freezing to Stop.

The header comment and the comments on ResetReel, DoStartSpin, BeginFreezing and DoStopSpin each gain a sentence on what they now report, so that none of them is silently wrong. IsStoped, CanSnap, Snap and the movement code do not touch the state field and stay untouched. Existing callers subscribe to nothing, so everything they do today behaves exactly as before.

A test should pin several things. Lock on a Stop reel raises one change from Stop to Freezing, and a second Lock raises none. UnLock raises Freezing to Stop. DoStartSpin on a Freezing reel returns false and raises neither event. ResetReel on a Freezing reel raises nothing. A listener that throws does not stop the state from changing, and a second listener still receives the call. The existing assertions on CurState after freezing and stopping keep holding, because the values stored are the same ones as before.

One more edge is worth noting. A handler may unsubscribe itself while being called. Walking a snapshot of the invocation list, taken from a local copy of the event, keeps that safe and keeps the current round of calls complete.

@@ -7,7 +7,12 @@
  * on its result symbols. Line counts, positions and direction all come from the ReelBox at
  * m_ReelIndex via UI_SlotFrame.BOX. Freezing reels count as stopped and are left alone by
  * ResetReel and DoWaitingSpin.
+ *
+ * Every state change made by the reel itself is announced through StateChanged, and the start and
+ * end of each spin through SpinStarted and SpinStopped, so listeners need not poll CurState or
+ * IsStoped each frame. A listener that throws is logged and does not break the spin.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 public class Reel : SymbolList
 {
 	/// <summary>
-	/// Public, so other code may set it directly; Lock and UnLock do so without touching the FX.
+	/// Public, so other code may set it directly, but such writes raise no StateChanged. Lock and
+	/// UnLock change it without touching the FX and do raise StateChanged.
 	/// </summary>
 	public ReelState	m_reelState;
 	
@@ -29,6 +35,23 @@
 	}
 	public ReelState CurState{ get{ return m_reelState;} }
 
+	/// <summary>
+	/// Raised with the reel, the old state and the new state whenever the reel changes its own
+	/// state. Setting the same state again raises nothing, so repeated freezing is reported once.
+	/// </summary>
+	public event Action<Reel, ReelState, ReelState> StateChanged;
+
+	/// <summary>
+	/// Raised once DoStartSpin has accepted a spin and its coroutine is running.
+	/// </summary>
+	public event Action<Reel> SpinStarted;
+
+	/// <summary>
+	/// Raised at the end of DoStopSpin, after every line has stopped and freezing has been decided.
+	/// The flag tells whether the reel ended in Freezing rather than Stop.
+	/// </summary>
+	public event Action<Reel, bool> SpinStopped;
+
 	public Vector3      m_SaveLightFramePos = new Vector3();
 	public Vector3      m_SaveFreezFramePos = new Vector3();
 
@@ -60,6 +83,8 @@
 
     /// <summary>
     /// A Freezing reel keeps its state here, so a frozen reel stays locked across resets.
+    /// Moving a Spin or Break reel to Stop is reported through StateChanged only; ResetReel does
+    /// not raise SpinStopped itself.
     /// </summary>
     public void ResetReel()
     {
@@ -70,7 +95,7 @@
         m_add_symbol_count = 0;
 
         if( m_reelState != ReelState.Freezing )
-            m_reelState = ReelState.Stop;
+            SetState( ReelState.Stop );
     }
 
     /// <summary>
@@ -141,16 +166,18 @@
     }
 
     /// <summary>
-    /// Only a Stop reel starts; Spin, Break and Freezing return false.
+    /// Only a Stop reel starts; Spin, Break and Freezing return false and raise nothing.
+    /// An accepted start reports Stop to Spin, then raises SpinStarted once the spin is running.
     /// </summary>
     public bool DoStartSpin( bool bFreeSpinMode, List<int> suppliedResult = null )
     {
 		if ( m_reelState != ReelState.Stop )
 			return false;
 
-		m_reelState = ReelState.Spin;
+		SetState( ReelState.Spin );
 
         StartCoroutine( DoSpining(bFreeSpinMode, suppliedResult) );
+        RaiseSpinStarted();
         return true;
     }
 
@@ -302,15 +329,16 @@
 
     public void Lock()
     {
-        m_reelState = ReelState.Freezing;
+        SetState( ReelState.Freezing );
     }
     public void UnLock()
     {
-        m_reelState = ReelState.Stop;
-    }
-
-    /// <summary>
-    /// Waits one second before entering Freezing unless fast mode is on.
+        SetState( ReelState.Stop );
+    }
+
+    /// <summary>
+    /// Waits one second before entering Freezing unless fast mode is on. Entering Freezing is
+    /// reported once, even when several result symbols run this again on a frozen reel.
     /// </summary>
     public IEnumerator BeginFreezing()
     {
@@ -321,17 +349,18 @@
         if( false == SlotDefine.DebugFastMode )
 	        yield return new WaitForSeconds(1f);
         
-        m_reelState = ReelState.Freezing;
+        SetState( ReelState.Freezing );
     }
     public void EndFreezing()
     {
         UI_SlotFrame.BOX(m_ReelIndex).SetFreezFX(false);
-        m_reelState = ReelState.Stop;
-    }
-
-    /// <summary>
-    /// A second call while in Break logs and exits. The later reels are extended before this reel
-    /// waits for its own symbols to settle.
+        SetState( ReelState.Stop );
+    }
+
+    /// <summary>
+    /// A second call while in Break logs and exits without raising anything. The later reels are
+    /// extended before this reel waits for its own symbols to settle. SpinStopped is raised once
+    /// the final state is known, with the frozen flag taken before any listener can react.
     /// </summary>
     IEnumerator DoStopSpin()
     {
@@ -341,7 +370,7 @@
             yield break;
         }
 
-        m_reelState = ReelState.Break;
+        SetState( ReelState.Break );
         m_bFreeSpinMode = false;
         m_suppliedResult = null;
 
@@ -386,8 +415,12 @@
         }
 
         // Freezing here can only come from BeginFreezing, so an unfrozen reel returns to Stop.
-        if( m_reelState != ReelState.Freezing )
-            m_reelState = ReelState.Stop;
+        // The flag is read first, so a listener that restarts the reel on Stop cannot change it.
+        bool frozen = ( m_reelState == ReelState.Freezing );
+        if( false == frozen )
+            SetState( ReelState.Stop );
+
+        RaiseSpinStopped( frozen );
     }
 
     /// <summary>
@@ -439,4 +472,71 @@
         for( int i = 0; i < emptyCount; ++i )
             AddSymbol( Slot.Reel.TotalCountReel, m_ReelIndex, false, false, null );
     }
+
+    /// <summary>
+    /// Assigns the state and raises StateChanged when it differs from the current one. Each
+    /// listener runs on its own, so one that throws is logged and the others still hear of it.
+    /// </summary>
+    void SetState( ReelState newState )
+    {
+        ReelState oldState = m_reelState;
+        m_reelState = newState;
+
+        if( oldState == newState )
+            return;
+
+        Action<Reel, ReelState, ReelState> handler = StateChanged;
+        if( null == handler )
+            return;
+
+        foreach( Delegate listener in handler.GetInvocationList() )
+        {
+            try
+            {
+                ((Action<Reel, ReelState, ReelState>)listener)( this, oldState, newState );
+            }
+            catch( Exception e )
+            {
+                Debug.LogException( e, this );
+            }
+        }
+    }
+
+    void RaiseSpinStarted()
+    {
+        Action<Reel> handler = SpinStarted;
+        if( null == handler )
+            return;
+
+        foreach( Delegate listener in handler.GetInvocationList() )
+        {
+            try
+            {
+                ((Action<Reel>)listener)( this );
+            }
+            catch( Exception e )
+            {
+                Debug.LogException( e, this );
+            }
+        }
+    }
+
+    void RaiseSpinStopped( bool frozen )
+    {
+        Action<Reel, bool> handler = SpinStopped;
+        if( null == handler )
+            return;
+
+        foreach( Delegate listener in handler.GetInvocationList() )
+        {
+            try
+            {
+                ((Action<Reel, bool>)listener)( this, frozen );
+            }
+            catch( Exception e )
+            {
+                Debug.LogException( e, this );
+            }
+        }
+    }
 }
